The custom key/value pairs that travel with an update check request, its answer and the setup download description are exposed only as bare arrays. Whoever wants to read one pair has to search the array and cope with it being absent. Whoever wants to set one has to rebuild the array, and can easily send the same key twice. I want these shapes to let callers read a custom value by its key on all three, and set one on the request so that its key appears once. The data exchanged with the server must keep its present form.

The three shapes that carry custom pairs, the request, the check answer and the download description, all expose them as a property called CustomValues of type InfoValue[]. An InfoValue is just a Key and a Value, both strings with plain getters and setters. Nothing on these types says how a key is looked up, what happens when a key occurs twice, or what a caller does when the array is not there at all. The array is a good form for the wire, but an awkward one to work with in code.

The cost falls on the calling side. The check processor builds its request with a pair such as quiet-check, turns CustomValues into a list, adds further pairs and assigns the array back. That works, but it only ever appends. If an added key equals one that is already there, both pairs go out, and which of them counts is left to the receiver. I don't know that this happens today; the present shape simply does nothing to prevent it.

Reading has the same gap. CustomValues on the request and on the check answer is marked CanBeNull, so every reader has to handle a missing array before searching it. On the download description the same property carries no such mark, although an answer without that field would probably leave it null there too. Three readers could end up with three slightly different searches. I want one rule for all of them, kept next to the data it applies to.

So I give each of the three types a GetCustomValue method that takes a key and returns the value, or null if the key is absent. The request additionally gets SetCustomValue, because it is the shape this program fills in. The check answer and the download description are filled from what the server sends, so a setter by key there would invite code to alter an answer after the fact. I leave it out until somebody has a reason for it.

These have to be methods and not properties. The types are exchanged with the update server, most likely through a serializer that walks public properties, and a computed property could then turn up as an extra field in the request. Methods stay out of that. The CustomValues property keeps its name, its type, its accessors and its attribute, so assigning an array with an object initializer or reading the array back goes on working exactly as it does now.

The shared logic goes into one small internal static class, InfoValueArrays, with FindValue and WithValue. A common base class holding CustomValues would also remove the repetition, but it moves a property up the hierarchy, and that can change the order in which a serializer writes the members. It would also tie together three shapes that otherwise have little to do with each other. Static helpers plus thin methods on the types leave the data layout alone.

Extension methods directly on InfoValue[] would be shorter still. Reading would be fine that way, but setting would not: an array cannot grow, so the caller would have to remember to assign the result back to CustomValues, and forgetting it would silently lose the value. With SetCustomValue on the request, the assignment happens inside the type that owns the property. That is the part callers have to do by hand today, and the part I most want to take off them.

Keys are compared ordinally. They are protocol tokens and not text for people, so neither culture nor letter case should play a role, and a machine running under a Turkish culture must find the same keys as any other. The consequence is that quiet-check and Quiet-Check are different keys. I state that on InfoValue.Key itself, because that is where somebody defining a new key would look. Ignoring case would be more lenient, but it could merge two keys the server regards as distinct.

Take a request whose array holds the single pair quiet-check with the value True, and suppose a caller wants False there instead. Going through a list and appending, as is done for further pairs today, leaves an array of length two, with True at index 0 and False at index 1. With SetCustomValue("quiet-check", "False") the array has length one and holds False. GetCustomValue("quiet-check") then returns False, while GetCustomValue("Quiet-Check") returns null.

Position matters a little as well. Suppose the array holds a=1, b=2 and a=3, and the caller sets a to 9. WithValue puts the new pair where the first a stood, passes b through and drops the second a, so the result is a=9, b=2. Setting c to 4 on the same starting array matches nothing, so all three pairs stay and c=4 comes last. An existing duplicate of another key is therefore left alone; only the key being set is made single.

For reading, the first match wins. On an answer with a=1 and a=3, FindValue returns 1 and never looks further. That agrees with the place where WithValue puts its replacement, so a value that was just set is also the value that is read back. A pair whose Value is null gives null, which a reader cannot tell apart from an absent key. I accept that, because for a string lookup the two cases rarely call for different treatment, and the array is still there for anyone who needs the distinction.

A missing array counts as an empty one in both helpers. GetCustomValue on a request with CustomValues null returns null and does not throw, and SetCustomValue on it produces an array with one pair. A null entry inside the array never matches any key, and WithValue carries it over like every other pair it is not asked about. WithValue also builds a new array and a new InfoValue instead of writing into the old ones, so an array that somebody else still holds does not change under them.

Two things besides the types need attention. The helper uses List, so System.Collections.Generic has to be imported. And the opening comment claims that the types hold data only and that the processors fill and read them, which stops being true once pairs can be read and set by key, so that sentence has to say what the types now offer. The existing callers can stay as they are; moving the check processor over to SetCustomValue is a sensible follow-up, but nothing here depends on it.

Tests should pin down the rules and not the helper's internals. For the request: setting on a null array, replacing an existing key in place, collapsing a duplicated key, appending an unknown one, and leaving a previously assigned array untouched. For all three types: a present key, an absent key, a null array and a key that differs only in case. One more test is worth having with whatever serializer the web service layer uses, checking that a request with one custom pair is written with the same members as before.

@@ -3,10 +3,11 @@
  * request, carrying SafeApplicationEnvironmentInformation and InfoValue pairs.
  * UpdatePresentCheckResult is the check answer, with optional maintenance and major offers.
  * UpdatePresentDownloadResult2 describes a setup download. ProgramUpdateOffer is the immutable
- * record the setup downloader checks that descriptor against. The types hold data only; the
- * processors fill and read them.
+ * record the setup downloader checks that descriptor against. The types hold data and let the
+ * InfoValue pairs be read and set by key; everything else is up to the processors.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 #pragma warning disable IDE1006 // upper camel case  
@@ -16,7 +17,11 @@
 [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "InconsistentNaming")]
 public sealed class InfoValue
 {
+    /// <summary>
+    /// Compared ordinally, so "quiet-check" and "Quiet-Check" are two different keys.
+    /// </summary>
     public string Key { get; set; }
+
     public string Value { get; set; }
 }
 
@@ -130,6 +135,9 @@
         set;
     }
 
+    /// <summary>
+    /// Pairs sent along with the request. Setting one with SetCustomValue keeps its key single.
+    /// </summary>
     [CanBeNull]
     public InfoValue[] CustomValues
     {
@@ -137,6 +145,23 @@
         set;
     }
 
+    /// <summary>
+    /// The value sent under the key, or null if the request has no such key.
+    /// </summary>
+    public string? GetCustomValue(string key)
+    {
+        return InfoValueArrays.FindValue(CustomValues, key);
+    }
+
+    /// <summary>
+    /// Replaces the value of the key at its present position, or appends a new pair. Assigns a
+    /// new array to CustomValues; the array that was there before is not changed.
+    /// </summary>
+    public void SetCustomValue(string key, string value)
+    {
+        CustomValues = InfoValueArrays.WithValue(CustomValues, key, value);
+    }
+
     public SafeApplicationEnvironmentInformation EnvironmentInfo
     {
         get;
@@ -180,6 +205,9 @@
         set;
     }
 
+    /// <summary>
+    /// Pairs the server sent with the check answer. GetCustomValue reads a single one.
+    /// </summary>
     [CanBeNull]
     public InfoValue[] CustomValues
     {
@@ -187,6 +215,14 @@
         set;
     }
 
+    /// <summary>
+    /// The value received under the key, or null if the answer has no such key.
+    /// </summary>
+    public string? GetCustomValue(string key)
+    {
+        return InfoValueArrays.FindValue(CustomValues, key);
+    }
+
     [CanBeNull]
     public string DirectDownloadUrl
     {
@@ -288,12 +324,23 @@
         set;
     }
 
+    /// <summary>
+    /// Pairs the server sent with the download description. GetCustomValue reads a single one.
+    /// </summary>
     public InfoValue[] CustomValues
     {
         get;
         set;
     }
 
+    /// <summary>
+    /// The value received under the key, or null if the description has no such key.
+    /// </summary>
+    public string? GetCustomValue(string key)
+    {
+        return InfoValueArrays.FindValue(CustomValues, key);
+    }
+
     public string DirectDownloadFromUrl
     {
         get;
@@ -373,3 +420,55 @@
         init;
     }
 }
+
+/// <summary>
+/// Finds and replaces InfoValue pairs by key for the types above. A missing array counts as an
+/// empty one. The types offer this as methods, not as properties, so that the shapes exchanged
+/// with the update server stay as they are.
+/// </summary>
+internal static class InfoValueArrays
+{
+    public static string? FindValue(InfoValue[]? values, string key)
+    {
+        foreach (InfoValue pair in values ?? Array.Empty<InfoValue>())
+        {
+            if (hasKey(pair, key))
+            {
+                return pair.Value;
+            }
+        }
+
+        return null;
+    }
+
+    public static InfoValue[] WithValue(InfoValue[]? values, string key, string value)
+    {
+        List<InfoValue> result = new List<InfoValue>();
+        bool isPlaced = false;
+
+        foreach (InfoValue pair in values ?? Array.Empty<InfoValue>())
+        {
+            if (!hasKey(pair, key))
+            {
+                result.Add(pair);
+            }
+            else if (!isPlaced)
+            {
+                result.Add(new InfoValue { Key = key, Value = value });
+                isPlaced = true;
+            }
+        }
+
+        if (!isPlaced)
+        {
+            result.Add(new InfoValue { Key = key, Value = value });
+        }
+
+        return result.ToArray();
+    }
+
+    private static bool hasKey(InfoValue pair, string key)
+    {
+        return pair != null && string.Equals(pair.Key, key, StringComparison.Ordinal);
+    }
+}
